The scene builder in the example host is one long if/else chain. Each branch fills and returns the same list its own way, and the 800 by 480 GUI area the inspector gives is written out again in every scene that has one. Adding or checking a scene means reading the whole chain and retyping those sizes, and a mismatch would go unnoticed. Each scene should be declared once, by name, next to the others, with the area size stated in one place. Every scene must still build the same scripts, in the same order and with the same values, and unknown names must still give nothing.

Today `escena` starts an empty list and walks a chain of `nombre=="menu"`, `"juegoMiedo1"` and `"fin"` tests. Each branch adds its scripts through `s.Add`, a final `else` returns null, and the shared tail calls `llamar(s,"Start")` and returns the list. The scene data (which script, with which inspector values) is mixed into the control flow that chooses between scenes. The number pair `areaWidth=800, areaHeight=480` appears three times, once for the menu script, once for `botones` and once for `Gui`.

That is the awkwardness. The chain is the only place that knows which names exist, so the lookup and the content cannot be read apart. The three sizes are meant to be one value, the area the host simulates, but nothing ties them together. Each new scene adds another `else if` and another copy of 800 and 480.

I want one named pair of constants for the area, kept beside `paso` because both describe what the host imitates. I also want a table from scene name to a builder that returns a fresh list. `escena` then only looks the name up, runs the builder, calls Start and returns. The table is a `Dictionary<string,Func<List<MonoBehaviour>>>`. `System` and `System.Collections.Generic` are already imported, so it needs no new using. I considered keeping the chain and only replacing the sizes with constants, but that leaves the real problem: the name dispatch and the scene contents stay tangled, and the catalogue of scenes still cannot be seen at a glance. A switch expression would read better than the chain but still puts construction inside the dispatch. The table keeps each scene as one expression.

The builders have to be functions, not prebuilt lists. Each call to `escena` must give new script instances, because the tests call `escena("menu")`, `escena("juegoMiedo1")`, `escena("fin")` and `escena(nombre)` repeatedly and probably expect untouched objects each time. Main also rebuilds a scene on every level change, so sharing instances between calls would carry state over. Collection initializers evaluate in written order, so `MENUprincipalONGUI` is still built before `mediacionHeyzap`. In `juegoMiedo1`, `botones` is still built first, and its `audio` is still handed to `habilitSonido` and `manejadorSonido`, which is why that builder is a block lambda with the local `b`. The textures, the `GameObject` and the clips are created in the same order as now, so anything that counts or names them sees no difference.

One edge needs care. The chain quietly returns null for a null name, but `TryGetValue` throws on a null key. Main only passes a name it read from `Application.nivel` after checking it is not null, or an argument, or `"menu"`. Still, `escena` is public, so I keep the null result for a null name with an explicit test before the lookup. Unknown names fall through `TryGetValue` to the same `return null`. The method comment, "null when there is no such scene", stays true. Start is still called once per built scene and never for a missing one, since the early return comes before `llamar`.

A few values show it. `escena("fin")` today takes the third branch and gives one `Gui` with `areaWidth` 800, `areaHeight` 480, `aparecerEnSegundos` 1 and `conReturnIrA` "menu", then calls its Start. With the table it finds the `"fin"` builder, gets the same single `Gui` with `ancho` and `alto` standing for 800 and 480, calls Start and returns it. `escena("creditos")` today falls to the final `else` and gives null. With the table `TryGetValue` fails, it gives null and no Start runs. `escena(null)` gives null both ways.

Nothing else in the file has to change. `cuadro`, `llamar` and Main keep their signatures and behaviour, and callers get the same lists. The table is a static readonly field of the static class. It is initialised before any `escena` call and only refers to constants and constructors, so there is no ordering hazard.

A test should pin, for each of the three names, the script types in order and the area sizes where they apply. It should check that two calls with the same name give different instances, that `habilitSonido` and `manejadorSonido` share the `audio` of `botones` in the game scene, and that both an unknown name and null give null.

@@ -5,24 +5,13 @@
 using UnityEngine;
 public static class anfitrion {
 	const float paso=0.02f; // seconds a frame
+	const int ancho=800, alto=480; // GUI area the inspector gives every scene that has one
 
 	// Builds a scene with the values its inspector would give and calls Start; null when there is no such scene.
 	public static List<MonoBehaviour> escena(string nombre){
-		var s=new List<MonoBehaviour>();
-		if(nombre=="menu"){
-			s.Add(new MENUprincipalONGUI{ areaWidth=800, areaHeight=480, acepto=new Texture2D(200,80), skip=new Texture2D(200,80), propaLeadbolt=new GameObject("PropagLeadbolt"), LuegoIrA="juegoMiedo1" });
-			s.Add(new mediacionHeyzap{ dispararSiempreUnaVez=true, voyAusarVideo=true });
-		}else if(nombre=="juegoMiedo1"){
-			var b=new botones{ areaWidth=800, areaHeight=480, boton=new Texture2D(100,100), cartel=new Texture2D(250,40) };
-			s.Add(b);
-			s.Add(new habilitSonido{ audio=b.audio });
-			s.Add(new manejadorSonido{ audio=b.audio, sonidoRegalo=new AudioClip("regalo"), sonidofallo=new AudioClip("fallo"), grito=new AudioClip("grito") });
-			s.Add(new mostradorFoto{ fotoMiedo=new GameObject("fotoMiedo") });
-			s.Add(new vibrador());
-		}else if(nombre=="fin")
-			s.Add(new Gui{ areaWidth=800, areaHeight=480, habilitoLogo=true, logoEmpresa=new Texture2D(300,80), aparecerEnSegundos=1, conReturnIrA="menu" });
-		else
+		if(nombre==null || !escenas.TryGetValue(nombre,out var armar))
 			return null;
+		var s=armar();
 		llamar(s,"Start");
 		return s;
 	}
@@ -40,6 +29,27 @@
 		foreach(var m in s)
 			m.GetType().GetMethod(metodo)?.Invoke(m,null);
 	}
+
+	// The scenes by name; each builder makes its scripts anew, in order, with the inspector's values.
+	static readonly Dictionary<string,Func<List<MonoBehaviour>>> escenas=new Dictionary<string,Func<List<MonoBehaviour>>>{
+		["menu"]=()=>new List<MonoBehaviour>{
+			new MENUprincipalONGUI{ areaWidth=ancho, areaHeight=alto, acepto=new Texture2D(200,80), skip=new Texture2D(200,80), propaLeadbolt=new GameObject("PropagLeadbolt"), LuegoIrA="juegoMiedo1" },
+			new mediacionHeyzap{ dispararSiempreUnaVez=true, voyAusarVideo=true }
+		},
+		["juegoMiedo1"]=()=>{
+			var b=new botones{ areaWidth=ancho, areaHeight=alto, boton=new Texture2D(100,100), cartel=new Texture2D(250,40) };
+			return new List<MonoBehaviour>{
+				b,
+				new habilitSonido{ audio=b.audio },
+				new manejadorSonido{ audio=b.audio, sonidoRegalo=new AudioClip("regalo"), sonidofallo=new AudioClip("fallo"), grito=new AudioClip("grito") },
+				new mostradorFoto{ fotoMiedo=new GameObject("fotoMiedo") },
+				new vibrador()
+			};
+		},
+		["fin"]=()=>new List<MonoBehaviour>{
+			new Gui{ areaWidth=ancho, areaHeight=alto, habilitoLogo=true, logoEmpresa=new Texture2D(300,80), aparecerEnSegundos=1, conReturnIrA="menu" }
+		}
+	};
 
 	// Steps, one a line: "clic X Y", "esc", "espera S".
 	public static void Main(string[] args){
